Saving a member card fails when its login or token is null. Those two values are bound exactly as held, so a missing string becomes a parameter whose value is null, not a database NULL. Many ADO.NET providers read that as "parameter not supplied" and reject the whole insert or update. Only LastLogin is mapped to a database NULL today. Every field of the card should follow the same rule: a missing value is written as a database NULL. Update should also be able to clear a login or token.

Both Insert and Update build their command through createEditCommand. That method creates five input parameters by hand: the key as a Guid, the login and token as strings, the active flag as a boolean and the last login as a DateTime. Four of them take their value straight from the record. Only LastLogin is treated specially: `!rec.LastLogin.HasValue ? DBNull.Value : (object)rec.LastLogin.Value`. The doc comment states this plainly: login and token are bound "exactly as held", and only a missing LastLogin becomes DBNull.

That is the weakness. In ADO.NET a DbParameter whose Value is a CLR null is not the same as one whose Value is DBNull.Value. A null Value means "no value was set". Providers such as SqlClient then leave the parameter out of the call, or fail because the statement expects a parameter that was never supplied. A null string is an ordinary state for a UserAccount. A card that was never issued a token, or one whose token was revoked, naturally holds null there. Today such a record cannot be inserted, and an update cannot clear the token, even when the column allows NULL.

Take a concrete record: Id a fresh Guid, Login "card0001", Token null, IsActive true, LastLogin null. Under the present lines the key, login and active parameters carry real values. The last-login parameter carries DBNull.Value. The token parameter carries null, and the provider balks at it, so Insert ends up rethrowing the provider's exception. Under the new lines the token parameter carries DBNull.Value, and the row is written with a NULL token. If the column is declared NOT NULL, the database now rejects the row with a constraint error that names the real problem.

A second example: the same record with Token "t-77" and LastLogin set to a date. Both then and now, the parameters carry "card0001", "t-77", true and that DateTime. Nothing changes for records whose values are all present. The fix only touches the null case.

I can see two ways to fix this that the code itself suggests. The smallest is to copy the LastLogin ternary onto the login and token lines. That works, but the "null means DBNull" rule would then live in three hand-written expressions, and the next field added to the card would have to remember it again. The five parameter blocks are already identical apart from name, type and value. So I fold them into one small private helper that creates an input parameter and binds a null value as DBNull.Value. createEditCommand then becomes five calls in the same order, with the same names and the same DbType values. The null rule lives in exactly one place.

This also covers LastLogin without a special case. Passing `rec.LastLogin` as object boxes the nullable. An empty nullable boxes to a real null, which the helper turns into DBNull. A nullable with a value boxes to the plain DateTime. So the stored result for LastLogin is exactly what the old ternary produced. The key and the active flag are value types and never box to null. IsActive false stays false, and a Guid.Empty key stays Guid.Empty. The helper only ever turns a real null into DBNull, so their binding is unchanged.

I reject another idea: coalescing a null login or token to an empty string. That would silently change stored data. A card with no token would read back as a card with an empty token, and any code that tests for NULL in those columns would stop seeing it. The database NULL is the honest representation of a missing value. An empty string that the caller really sets still goes through untouched, because the helper compares only against null.

Parameter order matters for providers that bind by position, so I keep the exact sequence: key, login, token, active, last login. The parameter names still come from the same StringTable calls, GetString1789 and GetString1916 through GetString1919. The direction stays Input for all five. The command is still created from `CommonHelpers.ActiveSession.GetConnection()` with the SQL assigned as CommandText, and it is still returned to Insert and Update. So ExecuteInsert and ExecuteUpdate receive the same kind of command as before.

The helper takes the DbCommand, the name, the DbType and the value as object, and returns nothing. It is static because it uses no state of the repository. Its name follows the lower-camel style of createEditCommand. It is private to the class, so nothing outside depends on it, and no caller-facing name changes. Insert, Update and ReadSingleValue keep their signatures. Code elsewhere in the program constructs the repository and calls ReadSingleValue. That path never touches createEditCommand, so it returns exactly what it returns today.

Several things stay out of scope on purpose. The `as UserAccount` cast in Insert and Update, and its comment about a NullReferenceException for a record of the wrong type, are left alone. That is a different concern, and the comment remains true. The `catch (Exception ex) { throw ex; }` pattern also stays as it is. ReadSingleValue keeps its exactly-one-row rule, its column lookup and its substitution of GetString198. The only comment this work makes false is the doc comment on createEditCommand, so I rewrite it. It now says that every value goes through the shared binding, that a missing login or token is bound as DBNull like a missing LastLogin, and that Update can therefore clear them.

One behaviour change is visible to callers, and the task names it. Saving a card with a null login or token no longer fails inside the provider. It writes NULL, or it hits whatever NOT NULL constraint the table declares. Records with all values present behave exactly as before.

A test should build UserAccount instances and go through Insert and Update against a test session, or capture the command those calls produce. It should pin down four things. First, a null Login and a null Token each give a parameter whose Value is DBNull.Value. Second, an empty-string token still gives "" and not DBNull. Third, IsActive false gives false, and the key gives the record's Guid. Fourth, LastLogin null gives DBNull, while a set LastLogin gives that DateTime. It should also assert that there are five parameters, their names in the order listed above, and that every one has direction Input.

@@ -54,50 +54,37 @@
 		}
 
 		/// <summary>
-		/// Login and token are bound as strings exactly as held and IsActive as a boolean. Only a
-		/// missing LastLogin is mapped to DBNull.
+		/// Binds key, login, token, active flag and last login, in that order. Every value goes through
+		/// addInputParameter, so a missing login or token is bound as DBNull just like a missing
+		/// LastLogin, and Update can clear them instead of failing on an unsupplied parameter.
 		/// </summary>
 		System.Data.Common.DbCommand createEditCommand(string sql, UserAccount rec)
 		{
 			System.Data.Common.DbCommand dbCommand = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
 			dbCommand.CommandText = sql;
 
-			System.Data.Common.DbParameter KeyParam = dbCommand.CreateParameter();
-			KeyParam.ParameterName = StringTable.GetString1789();
-			KeyParam.DbType = DbType.Guid;
-			KeyParam.Direction = ParameterDirection.Input;
-			KeyParam.Value = rec.Id;
-			dbCommand.Parameters.Add(KeyParam);
-
-			System.Data.Common.DbParameter loginParam = dbCommand.CreateParameter();
-			loginParam.ParameterName = StringTable.GetString1916();
-			loginParam.DbType = DbType.String;
-			loginParam.Direction = ParameterDirection.Input;
-			loginParam.Value = rec.Login;
-			dbCommand.Parameters.Add(loginParam);
-
-			System.Data.Common.DbParameter tokenParam = dbCommand.CreateParameter();
-			tokenParam.ParameterName = StringTable.GetString1917();
-			tokenParam.DbType = DbType.String;
-			tokenParam.Direction = ParameterDirection.Input;
-			tokenParam.Value = rec.Token;
-			dbCommand.Parameters.Add(tokenParam);
-
-			System.Data.Common.DbParameter activeParam = dbCommand.CreateParameter();
-			activeParam.ParameterName = StringTable.GetString1918();
-			activeParam.DbType = DbType.Boolean;
-			activeParam.Direction = ParameterDirection.Input;
-			activeParam.Value = rec.IsActive;
-			dbCommand.Parameters.Add(activeParam);
-
-			System.Data.Common.DbParameter lastLoginParam = dbCommand.CreateParameter();
-			lastLoginParam.ParameterName = StringTable.GetString1919();
-			lastLoginParam.DbType = DbType.DateTime;
-			lastLoginParam.Direction = ParameterDirection.Input;
-			lastLoginParam.Value = !rec.LastLogin.HasValue ? DBNull.Value : (object)rec.LastLogin.Value;
-			dbCommand.Parameters.Add(lastLoginParam);
+			addInputParameter(dbCommand, StringTable.GetString1789(), DbType.Guid, rec.Id);
+			addInputParameter(dbCommand, StringTable.GetString1916(), DbType.String, rec.Login);
+			addInputParameter(dbCommand, StringTable.GetString1917(), DbType.String, rec.Token);
+			addInputParameter(dbCommand, StringTable.GetString1918(), DbType.Boolean, rec.IsActive);
+			addInputParameter(dbCommand, StringTable.GetString1919(), DbType.DateTime, rec.LastLogin);
 
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Adds one input parameter to the command. A null value, whether a missing string or an
+		/// empty nullable, is bound as DBNull so the provider writes a NULL instead of treating the
+		/// parameter as not supplied. Any other value is bound as it is.
+		/// </summary>
+		static void addInputParameter(System.Data.Common.DbCommand dbCommand, string name, DbType type, object value)
+		{
+			System.Data.Common.DbParameter param = dbCommand.CreateParameter();
+			param.ParameterName = name;
+			param.DbType = type;
+			param.Direction = ParameterDirection.Input;
+			param.Value = value == null ? DBNull.Value : value;
+			dbCommand.Parameters.Add(param);
 		}
 
 		/// <summary>
